The upgrade code keeps two separate six-way switches that map an upgrade type (0 to 5) onto the six upgrade counters: one in the random path and one in the manual Upgrade path. The random path also repeats the same "skip if this stat is at ten, else increment" block six times. Adding or reordering a stat means editing both places in step, and a slip would make the random and manual paths disagree. Please collapse this into one mapping from type to counter, used by both paths. Nothing observable should change: the cap of ten stays random-only and manual upgrades stay uncapped.

Two methods translate an upgrade number into a counter. RandomUpgrade draws `UnityEngine.Random.Range (0, 6)` and switches over `randomUp`. Each of its six cases checks whether that counter is already at 10. If it is, the case does `i--` and `continue` so the loop step is spent on a redraw. Otherwise it increments the counter and breaks out to `usedUpGradeCount++`. Upgrade switches over `upgradeType` with the same six cases in the same order, but each case only increments. Then it always does `usedUpGradeCount++` and calls SetNewGunValuesWithUpgrades.

The weakness is that the mapping "0 is move speed, 1 is bullet speed, 2 is fire time, 3 is damage, 4 is health gain, 5 is max health" is written out twice. The cap test is written out six times. Other code, the GUI for example, reads the six public counters directly and offers manual choices by index. So the index order is effectively an agreement between the manual and random paths, and nothing keeps the two switches aligned except care. The six copies of the cap check are the same four lines with a different field name, which is where a copy-paste slip would hide.

I want a single place that says which counter a type means. I also want the cap logic written once. The counters have to stay separate public int fields, because other code reads them by name, so I cannot turn them into an array. What C# does allow is passing a field by `ref`. So I plan a small static helper that takes `ref int count` and a cap. It returns false when `count >= cap` and otherwise increments and returns true. An instance method switches over the type and forwards the matching field by ref. The switch still has six cases, but each one is now a single return line. The test-and-increment body exists once.

Another option is a getter switch plus an increment switch. That keeps two six-way mappings, which is exactly what I am trying to remove. Returning a ref to a field would work too, but it relies on newer language features than the rest of this file uses, and plain ref parameters are enough.

For unknown types, today's Upgrade still does `usedUpGradeCount++` and reapplies stats even when the type matches no case. For example, Upgrade(9) with an upgrade pending changes no counter but consumes the pending slot. To keep that, the mapping method returns true after the switch for types outside 0 to 5, and Upgrade ignores the return value anyway. RandomUpgrade only ever draws 0 to 5, so that fallthrough never matters there.

The cap needs care. RandomUpgrade caps at ten, and the comment there explains that six stats times ten gives 60 slots. Upgrade deliberately has no cap, and its comment says so. I give the random cap a name as a private constant next to the other tuning values. Upgrade passes `int.MaxValue`, which is effectively no cap: `count >= int.MaxValue` could only be true at a value where the old `++` would already overflow. The comment on Upgrade is reworded to say it passes no real cap, so it stays accurate.

Here is one example with `upDamageCount` at 10, level 5, usedUpGradeCount 4, and the draw coming up 3. In the current lines, case 3 sees `upDamageCount >= 10`, does `i--` and `continue`, and the loop draws again. In the new lines, IncreaseCount sees `10 >= 10` and returns false, and RandomUpgrade does the same `i--` and `continue`. If the next draw is 0 with `upMoveSpeedCount` at 2, both versions end with move speed at 3 and usedUpGradeCount at 5.

Here is a second example with the same counters, calling Upgrade(3) while a level is pending. Both versions give `upDamageCount` 11, because `10 >= int.MaxValue` is false. Damage then becomes base times 1 plus 11 times 0.075 through SetNewGunValuesWithUpgrades, just as before.

No other code has to change. The public fields, Upgrade, RandomUpgrade and their signatures stay as they are. The new methods are private, and the const is private. The RandomUpgrade header comment still holds: "a stat already at 10 gets a redraw, since i-- cancels the loop step" describes the same control flow. The loop keeps `usedUpGradeCount++` after a successful increment, so the count still moves only on a real pick.

A test should pin down three things. First, Upgrade on each index 0 to 5 raises exactly the matching counter and nothing else, which guards the shared order. Second, Upgrade still raises a counter past ten. Third, Upgrade with an out-of-range index consumes the pending slot without touching any counter. For the random path, the existing levelling test's check that damage equals `bulletObjNoUpgrade.damage * (1 + 0.075 * upDamageCount)` keeps covering the reapply step. A further check that no counter exceeds ten after a large AddExp pins down the cap.

@@ -40,6 +40,7 @@
 	public float upMaxLiveValue = 5;
 	private float startHealtGain = 0.1f;
 	private float upHelathGainValue = 0.0175f;
+	private const int maxRandomUpgradeCount = 10;
 
 	public PlayerStatics ()
 	{
@@ -170,49 +171,9 @@
 		int maxLevel = level <= 60 ? level : 60;
 		for (; i < maxLevel; i++) {
 			randomUp = UnityEngine.Random.Range (0, 6);
-			switch (randomUp) {
-			case 0:
-				if (upMoveSpeedCount >= 10) {
-					i--;
-					continue;
-				}
-				upMoveSpeedCount++;
-				break;
-			case 1:
-				if (upBulletSpeedCount >= 10) {
-					i--;
-					continue;
-				}
-				upBulletSpeedCount++;
-				break;
-			case 2:
-				if (upFireTimeCount >= 10) {
-					i--;
-					continue;
-				}
-				upFireTimeCount++;
-				break;
-			case 3:
-				if (upDamageCount >= 10) {
-					i--;
-					continue;
-				}
-				upDamageCount++;
-				break;
-			case 4:
-				if (upHealthGainCount >= 10) {
-					i--;
-					continue;
-				}
-				upHealthGainCount++;
-				break;
-			case 5:
-				if (upMaxHealthCount >= 10) {
-					i--;
-					continue;
-				}
-				upMaxHealthCount++;
-				break;
+			if (!IncreaseUpgradeCount (randomUp, maxRandomUpgradeCount)) {
+				i--;
+				continue;
 			}
 			usedUpGradeCount++;
 		}
@@ -221,33 +182,45 @@
 
 	public void Upgrade (int upgradeType)
 	{
-		// Ignored when no upgrade is pending. Types 0 to 5 map to the same stats as RandomUpgrade,
-		// and this method has no cap of ten.
+		// Ignored when no upgrade is pending. Types 0 to 5 map to the same stats as RandomUpgrade
+		// through IncreaseUpgradeCount, and this method passes no real cap, so there is no cap of ten.
 		if (level <= usedUpGradeCount) {
 			return;
 		}
+		IncreaseUpgradeCount (upgradeType, int.MaxValue);
+		usedUpGradeCount++;
+		SetNewGunValuesWithUpgrades ();
+	}
+
+	private bool IncreaseUpgradeCount (int upgradeType, int cap)
+	{
+		// Maps 0 to 5 onto move speed, bullet speed, fire time, damage, health gain and max
+		// health. Returns false only when that count already stands at cap; other types change
+		// nothing and return true.
 		switch (upgradeType) {
 		case 0:
-			upMoveSpeedCount++;
-			break;
+			return IncreaseCount (ref upMoveSpeedCount, cap);
 		case 1:
-			upBulletSpeedCount++;
-			break;
+			return IncreaseCount (ref upBulletSpeedCount, cap);
 		case 2:
-			upFireTimeCount++;
-			break;
+			return IncreaseCount (ref upFireTimeCount, cap);
 		case 3:
-			upDamageCount++;
-			break;
+			return IncreaseCount (ref upDamageCount, cap);
 		case 4:
-			upHealthGainCount++;
-			break;
+			return IncreaseCount (ref upHealthGainCount, cap);
 		case 5:
-			upMaxHealthCount++;
-			break;
-		}
-		usedUpGradeCount++;
-		SetNewGunValuesWithUpgrades ();
+			return IncreaseCount (ref upMaxHealthCount, cap);
+		}
+		return true;
+	}
+
+	private static bool IncreaseCount (ref int count, int cap)
+	{
+		if (count >= cap) {
+			return false;
+		}
+		count++;
+		return true;
 	}
 
 	private void RandomGunUpgrade (int tileCount)
